Sprites can only show one fixed picture. The class already has fields for a frame count, a tick rate, a current frame and a tick counter, but nothing sets or reads them. So a blinking cursor or a spinning block has to be built by swapping bitmaps by hand.

A sprite should be able to take a horizontal strip of equally wide frames and a number of ticks per frame. The game loop should be able to advance it once per tick, and each new frame should be repainted through the usual dirty-rectangle path.

Existing single-picture sprites must look and behave exactly as today.

The sprite keeps `frames`, `ticks`, `currentFrame` and `currentTick` as protected fields, but no constructor assigns them and nothing reads them. The `Sprite( Bitmap bmp, Color colorKey )` constructor takes the whole bitmap as the sprite. It sets `size` to `bmp.Size`, and `paint` always draws the source rectangle starting at 0,0 with that size. Animation was clearly planned and never written. Any caller that wants a moving picture today has to keep several bitmaps and a sprite per bitmap, or derive a class and repaint by hand.

I want the bitmap to be read as a horizontal strip. A bitmap of width W holding `frames` pictures has a frame width of W / frames and the full bitmap height. The sprite's `size`, and so `spriteRect`, `oldSpriteRect` and the `saveBack` buffer, must be one frame, not the whole strip. Otherwise the save-and-restore logic would copy and restore a rectangle `frames` times too wide. The dirty-rectangle overlap checks in the manager would then match far too many sprites.

The cleanest shape is a second constructor, `Sprite( Bitmap bmp, Color colorKey, int frames, int ticks )`, which does everything the old one did plus the frame setup. The old two-argument constructor then chains to it with `frames` = 1 and `ticks` = 1. With one frame, W / 1 is W, so `size` is `new Size( bmp.Width, bmp.Height )`, which equals the `bmp.Size` it had before. `spriteRect` and `oldSpriteRect` get the same size as today.

A null bitmap still fails with a NullReferenceException, now at `bmp.Width` rather than at `bmp.Size`. The exception type callers could see does not change. The Program example and the tests that build `new Sprite( block, Color.Magenta )` or `new Sprite( new Bitmap( 4, 4 ), Color.Magenta )` keep the sizes they get today.

The new constructor rejects arguments that cannot work. It throws when `frames` is below one or `ticks` is below one, and when the bitmap width is not a multiple of `frames`. A silently truncated frame width would make the last frame clip or drift. These checks need `System` for the exception types, so `using System;` joins the existing `System.Drawing` imports. With `frames` = 1 the modulo check always passes, so the old constructor can never hit a new exception.

The parameterless constructor is used by derived sprites that set their own bitmap. It now sets `frames` and `ticks` to 1. Without that, `frames` would stay 0, and the `CurrentFrame` setter would reject every value. One frame is also the honest description of such a sprite until it says otherwise.

Advancing is a virtual `Animate` method, meant to be called once per game tick. It increments `currentTick`. When the count reaches `ticks`, it resets the count, moves `currentFrame` to `( currentFrame + 1 ) % frames`, sets `isDirty` and returns true. Otherwise it returns false. With `frames` of 1 it returns false at once and never touches `isDirty`, so a static sprite driven by the same loop is not repainted every tick.

Setting `isDirty` matters. The manager only restores background and repaints sprites whose `IsDirty` is true. It also marks overlapping neighbours dirty, so a frame change gets the same careful redraw as a move. I considered having `paint` advance the frame itself. That would tie animation speed to how often a sprite happens to be dirty, so a standing sprite would never animate. A separate tick keeps the timing under the game loop's control.

For callers who need direct control there is a `CurrentFrame` property. Its setter accepts 0 up to `frames` - 1 and throws ArgumentOutOfRangeException outside that range. It marks the sprite dirty only when the frame actually changes, and it restarts the tick count so the chosen frame stays up for a full `Ticks` period. A `ResetAnimation` method returns to frame 0 and clears the count. Read-only `Frames` and `Ticks` properties expose the configuration. Together these give effects a way to start an animation from a known state.

In `paint`, the source rectangle now starts at the current frame's x offset instead of 0. I compute that offset from `bmp.Width / frames`, not from `size.Width`. `SpriteSize` has a public setter, and changing it must not shift which part of the strip is read. When `frames` is 1 the offset is 0 without reading `bmp` at all. A single-frame sprite draws the identical source rectangle as before, and a derived sprite with an unusual bitmap setup sees no new dereference. The destination rectangle, the colour key attributes, the background save into `saveBack` and the clearing of `isDirty` are untouched.

Take a 64×16 strip with `frames` 4 and `ticks` 3. `size` becomes 16×16, and `Bounds` at position (10,20) is {10,20,16,16}. Today the same bitmap through the old constructor gives a 64×16 sprite that draws all four pictures side by side. Under the new code, the first two `Animate` calls return false and `currentFrame` stays 0. The third returns true, `currentFrame` becomes 1 and `IsDirty` is true. The next `paint` then reads source x 16 to 31 and clears the flag. After twelve calls the sprite is back on frame 0.

Now take a plain `new Sprite( new Bitmap( 4, 4 ), Color.Magenta )`. `size` is 4×4 before and after. `Animate` returns false every time, and `paint` draws from source x 0 exactly as now.

Because every frame has the same size, `saveBack` created once at `size` stays correct across frame changes. `OldBounds` still takes its location from `saveBackPos`, so the overlap logic needs no change. `SelectBox` overrides `paint` and `paintBack`, so it probably never shows frames. It does inherit `frames` = 1 from the parameterless constructor, and that still has to be checked against its own painting, though nothing there should depend on these fields. The comment at the top of the file gains a sentence on strips and ticking. The constructor comment about sizing `spriteRect` now speaks of the bitmap constructors, plural.

Tests should pin down several things. The two-argument constructor still yields `Bounds.Size` equal to the bitmap size. A four-frame strip yields a quarter-width size. `Animate` flips the frame and sets `IsDirty` exactly on every `Ticks`-th call and wraps after the last frame. A single-frame sprite never becomes dirty through `Animate`. Bad frame counts and a bitmap width that is not a multiple of the frame count throw. A painted pixel at the sprite's position should come from the current frame's column of the strip.

@@ -3,10 +3,13 @@
  * under the sprite into saveBack, records that spot in saveBackPos, then draws the bitmap with
  * colorKey pixels transparent. paintBack later copies the saved area back to the old spot. Moving
  * the sprite marks it dirty, and paint clears the flag. Bounds and OldBounds give the current
- * rectangle and the last painted one, so overlaps between sprites can be found.
+ * rectangle and the last painted one, so overlaps between sprites can be found. A sprite may also
+ * be animated: its bitmap is then a horizontal strip of equally wide frames, and Animate moves to
+ * the next frame every Ticks calls, marking the sprite dirty so the new frame gets painted.
  */
 namespace Jammed
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 
@@ -35,18 +38,37 @@
 		public Sprite()
 		{
 			imgattr = new ImageAttributes();
+			frames = 1;
+			ticks = 1;
 		}
 
 		/// <summary>
 		/// A sprite showing bmp, with colorKey pixels drawn transparent.
 		/// </summary>
-		public Sprite( Bitmap bmp, Color colorKey ) : this()
-		{
+		public Sprite( Bitmap bmp, Color colorKey ) : this( bmp, colorKey, 1, 1 )
+		{
+		}
+
+		/// <summary>
+		/// An animated sprite. bmp is a horizontal strip of frames pictures of equal width, and the
+		/// picture shown moves on by one every ticks calls to Animate.
+		/// </summary>
+		public Sprite( Bitmap bmp, Color colorKey, int frames, int ticks ) : this()
+		{
+			if ( frames < 1 )
+				throw new ArgumentOutOfRangeException( "frames", "A sprite needs at least one frame." );
+			if ( ticks < 1 )
+				throw new ArgumentOutOfRangeException( "ticks", "A frame must last at least one tick." );
+			if ( bmp.Width % frames != 0 )
+				throw new ArgumentException( "The bitmap width must be a multiple of the frame count.", "bmp" );
+
 			this.bmp = bmp;
 			this.colorKey = colorKey;
+			this.frames = frames;
+			this.ticks = ticks;
 			this.imgattr.SetColorKey( colorKey, colorKey );
-			this.size = bmp.Size;
-			// Only this constructor sizes spriteRect and oldSpriteRect; the parameterless one
+			this.size = new Size( bmp.Width / frames, bmp.Height );
+			// Only the bitmap constructors size spriteRect and oldSpriteRect; the parameterless one
 			// leaves them at zero size.
 			this.spriteRect.Size = size;
 			this.oldSpriteRect.Size = size;
@@ -73,6 +95,37 @@
 			get {  return this.size;		  }
   
 			set { this.size = value;		  }
+		}
+
+		/// <summary>
+		/// Number of frames in the bitmap strip.
+		/// </summary>
+		public int Frames
+		{
+			get { return this.frames;   }
+		}
+
+		/// <summary>
+		/// Number of Animate calls each frame stays up.
+		/// </summary>
+		public int Ticks
+		{
+			get { return this.ticks;   }
+		}
+
+		public int CurrentFrame
+		{
+			get { return this.currentFrame;   }
+
+			set {
+				if ( value < 0 || value >= frames )
+					throw new ArgumentOutOfRangeException( "value", "The frame must lie between 0 and Frames - 1." );
+				if ( value != this.currentFrame )
+				{
+					this.currentFrame = value;
+					isDirty = true;
+				}
+				currentTick = 0;	}
 		}
 
 		public Rectangle Bounds
@@ -122,6 +175,43 @@
 			}
 
 		}
+		/// <summary>
+		/// Counts one tick of the animation. Every Ticks calls the sprite moves to the next frame,
+		/// wrapping round after the last, and is marked dirty so the new frame gets painted.
+		/// Returns true when the frame changed. A sprite with a single frame never changes.
+		/// </summary>
+		public virtual bool Animate()
+		{
+			if ( frames <= 1 )
+			{
+				return false;
+			}
+
+			currentTick++;
+			if ( currentTick < ticks )
+			{
+				return false;
+			}
+
+			currentTick = 0;
+			currentFrame = ( currentFrame + 1 ) % frames;
+			isDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the first frame and starts counting ticks afresh.
+		/// </summary>
+		public virtual void ResetAnimation()
+		{
+			currentTick = 0;
+			if ( currentFrame != 0 )
+			{
+				currentFrame = 0;
+				isDirty = true;
+			}
+		}
+
 		public virtual void paintBack( Graphics gx, Bitmap background )
 		{
 			// A clean sprite has nothing to restore, and before the first paint saveBack is null,
@@ -156,8 +246,11 @@
 									new Rectangle( currentPos.X, currentPos.Y, size.Width, size.Height ),
 									GraphicsUnit.Pixel );
 
+			// Frames lie side by side in bmp; the offset comes from the strip itself, so setting
+			// SpriteSize does not shift which part of the strip is read.
+			int frameX = frames > 1 ? currentFrame * ( bmp.Width / frames ) : 0;
 			gx.DrawImage( bmp, new Rectangle( currentPos.X, currentPos.Y, size.Width, size.Height ),
-				0, 0, size.Width, size.Height,
+				frameX, 0, size.Width, size.Height,
 				GraphicsUnit.Pixel, imgattr );
 			isDirty = false;
 		}
